In the image list, every selected metadata field is labelled for every image, even when that image has no value for it. Lists with sparsely filled metadata become long columns of bold names beside blank cells. Template authors should be able to ask, per control, for fields without a value to be left out. Templates that do not ask for this must render as they do now.

The loop over `selectedMetaDataFields` builds a row and two cells for each field and writes the bold `TranslatedName` into the name cell before it looks at the image at all. Only then does it call `GetMetaDataByMetaDataId`, and a missing or null value merely leaves a non-breaking space in the value cell. The label is therefore fixed before the code knows whether there is anything to label, and the person writing the template has no say in it.

I want a boolean property on the control, `HideEmptyMetaData`, which is false unless set. Leaving empty fields out for everyone would be simpler, but some pages probably rely on each image showing the same fields in the same positions so that neighbours line up. I keep the setting in `ViewState`, so a value assigned from code on the first request can survive a postback, and an absent entry reads as false. The choice belongs to the template rather than to the stored list settings, so nothing about how lists are saved has to change.

In the loop, the lookup moves to the top, so the decision comes before any row or cell is created, and `continue` goes on to the next field. I could keep the lookup where it is and discard a half-built row, but deciding first reads better. For this option, empty means no metadata object, a null `Value`, or a `Value` with nothing left after `Trim`. The last case matters because a cleared text field may well be stored as an empty string, and to a visitor that is as blank as null. This relies on `Value` being a string, which its use as text suggests.

Take a selected field named Photographer and an image whose value for it is null. Today the name cell gets `<b>Photographer:</b>&nbsp;` and the value cell is left blank. With the option on, no cells are created for that field on that image; with it off, the same label and blank cell appear. If the value is `Anna`, the new condition is false either way and the code goes on to the existing null check as before. A value of two spaces is skipped only when the option is on.

The test applies per image, so a field hidden for one image still appears for another that has a value. An image with no values at all simply gets no field rows. Tests should pin down the unset default with a null value, then the option on with a missing object, a null, an empty string, a whitespace-only string and a real value. One more should mix filled and empty fields to confirm that the remaining ones keep their order. The property has to be set before the child controls are built, as it is when written in markup, because changing it later does not trigger a rebuild.

@@ -36,6 +36,24 @@
 {
 	public class ImageListProperty : EPiServer.WebControls.Property
 	{
+		/// <summary>
+		/// Gets or sets whether metadata fields that have no value for an image are left out of
+		/// that image's metadata table. The default is false, which shows every selected field.
+		/// Set it before the child controls are created.
+		/// </summary>
+		public bool HideEmptyMetaData
+		{
+			get
+			{
+				object hideEmpty = ViewState["HideEmptyMetaData"];
+				return hideEmpty != null && (bool) hideEmpty;
+			}
+			set
+			{
+				ViewState["HideEmptyMetaData"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -156,6 +174,16 @@
 
 					foreach(MetaData metaData in selectedMetaDataFields)
 					{
+						// The value is looked up on the image by the field's MetaDataId. Unless
+						// HideEmptyMetaData skips the field, a missing or null value leaves a
+						// non-breaking space in the cell.
+						MetaData imageMetaData = imageList[i].MetaData.GetMetaDataByMetaDataId(metaData.MetaDataId);
+
+						if(HideEmptyMetaData && (imageMetaData == null || imageMetaData.Value == null || imageMetaData.Value.Trim().Length == 0))
+						{
+							continue;
+						}
+
 						HtmlTableRow metaDataRow = new HtmlTableRow();
 						HtmlTableCell metaDataNameCell = new HtmlTableCell();
 						HtmlTableCell metaDataValueCell = new HtmlTableCell();
@@ -164,9 +192,6 @@
 						metaDataValueCell.VAlign= "top";
 
 						metaDataNameCell.InnerHtml = "<b>" + metaData.TranslatedName + ":</b>&nbsp;";
-						// The value is looked up on the image by the field's MetaDataId; a missing
-						// or null value leaves a non-breaking space in the cell.
-						MetaData imageMetaData = imageList[i].MetaData.GetMetaDataByMetaDataId(metaData.MetaDataId);
 						
 						if(imageMetaData != null && imageMetaData.Value!=null)
 						{
